The scripted run only ever plays "Level 1". Its 1500-frame limit is fixed, and the map check always reads buttons[1]. Anyone wanting to check that a later level can be finished, and that it opens the next one, has to change the code first.

The run should take the level's scene name as its first argument and the frame limit as an optional second one. The defaults stay "Level 1" and 1500. A bad limit, a scene that does not load, or a scene lacking a hero, exit or score manager should stop the run with a clear message.

The map check should look at the button after the played level's own. A failure should name that button's scene, or say that the map did not load.

Today the program is a fixed script. It loads "Level 1" by a string literal and prints "Level 1:" in its opening line. The loop runs while frame < 1500. After the return to the map it checks buttons[1].Locked, on the stated assumption that index 0 holds "Level 1". Every one of these is tied to the first level. The script itself is not: it holds right, clicks the nearest living enemy within 7 units and waits for the exit. That would serve any level whose layout runs left to right. So the cost of testing Level 3 is several scattered literal changes, and the index check would then still look at the wrong button.

Top-level statements already get `args`, so the level name can come from args[0] with "Level 1" as the default. The frame limit can come from args[1] with 1500 as the default. Running with no arguments then behaves as now in every frame. I parse the limit with int.TryParse. If it fails, or the value is zero or less, I print a usage line and return 2. A limit of 0 would skip the loop and report an unfinished level, which looks like a game failure rather than a typo. Returning 2 keeps it apart from the 1 that means the run failed. This check comes before Host.PlayerPrefsPath is set, so no prefs file exists yet to clean up.

A free-form scene name brings a new way to fail. The name may not match any registered scene. The code right after Application.LoadLevel calls FindObjectOfType at once, so loading is probably synchronous. If so, Application.loadedLevelName should equal the requested name straight afterwards. When it does not, I print a FAILED line naming the scene, delete the prefs file and return 1. I compare against loadedLevelName because the map wait at the end already trusts that same property.

The second new failure is a scene that loads but lacks a Ninja, an Exit or a ScoreManager on the main camera. Today that cannot happen, because Level 1 is known to have all three. With an arbitrary level, hero.transform in the first loop pass would throw a null reference exception. Instead I check all three with Unity's truthiness, as the file already does with `map ?` and `target &&`. The message names whichever is missing first, and the run ends as above. I do not guard Camera.main itself. The original line already assumes a main camera, and every level of this game probably has one.

The opening line becomes "{level}: holding right; clicking the first enemy within 7 units". For the default run it reads exactly as before. The loop condition swaps 1500 for maxFrames, and its comment now says where the number comes from. The 210-frame tail after finishFrame stays a constant. That tail is tied to the exit animation, not to the level, so it needs no argument.

The map check is where the index assumption lives. I look up the played level's button with buttons.FindIndex on sceneName == level. PrintMap already prints b.sceneName as the label, so sceneName is probably the scene name itself, such as "Level 1". Then there are four cases.

If map is null, the map never loaded. Today that surfaces as "level 2's button is not unlocked on the map", which points at the wrong cause, so it now reads "the map did not load". If the map loaded but has no button for the level, that is a failure of its own kind. If the level's button is the last one, finishing it unlocks nothing on this map. I print a note rather than fail, because the run did everything it could. Otherwise the next button must not be Locked. If it is, the failure names that button's sceneName, so the default case reads "Level 2's button is not unlocked on the map". That is only a capital letter away from the old text.

I weighed two other ways to pick the button. One keeps an index argument next to the name. It would duplicate what the map already knows and could drift out of step with it. The other parses a number out of "Level N" and builds the next name. That relies on a naming pattern nothing in the file promises, while the order of map.levelButtons is exactly what the old comment leaned on. The search by sceneName keeps the old meaning of "the next button" and drops only the hard-coded position.

Examples. With no arguments: level is "Level 1" and maxFrames is 1500. FindIndex on a loaded map gives 0, so the check reads buttons[1].Locked, as today. With "Level 2" "2000": the run loads Level 2 with a fresh prefs file and may take up to 2000 frames, the 210-frame tail included. The check then reads buttons[2].Locked, so a finished Level 2 that fails to open Level 3 now fails the run. With "Level 1" "abc": TryParse fails, the usage line names "abc", and the program returns 2 before anything loads. With a misspelt "Levle 1": loadedLevelName differs, so the run prints FAILED and returns 1 instead of throwing on hero.

The early returns after the prefs path is set delete the prefs file just as the normal end does, so no stray temp files pile up. File.Delete on a missing file does not throw, so that is safe even if the engine never wrote the file. The "Error:" log scan only runs at the normal end. The early exits have already failed, so they need it less. The Result line keeps its wording, since nothing in it depends on which level ran.

The header comment has to say that the level and limit are now arguments, with their defaults. Otherwise it still claims the program plays "Level 1" only. The comment above the button check changes to say it reads the next button, keeping the note that index 0 holds "Level 1".

A check of this should pin down four things. A run with no arguments prints the same lines and exit code as before. A non-numeric or non-positive limit returns 2 before loading. An unknown scene name returns 1 with the FAILED line. A run of a middle level checks the button right after its own.

@@ -1,6 +1,8 @@
-// The start: plays the engine's part for one run of "Level 1" with scripted input (hold right,
-// click an enemy through the in-game cursor, walk on to the exit), then returns to the map with
-// Escape after the exit animation and shows which level buttons are open.
+// The start: plays the engine's part for one run of a level (by default "Level 1", or the scene
+// named by the first argument) with scripted input (hold right, click an enemy through the
+// in-game cursor, walk on to the exit), then returns to the map with Escape after the exit
+// animation and shows which level buttons are open. A second argument sets the frame limit of
+// the run (1500 by default).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,28 +10,53 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
+// The level to play and the frame limit of the run come from the arguments; a limit that is not a
+// positive whole number is refused rather than silently replaced.
+string level = args.Length > 0 ? args[0] : "Level 1";
+int maxFrames = 1500;
+if (args.Length > 1 && (!int.TryParse(args[1], out maxFrames) || maxFrames <= 0))
+{
+	Console.WriteLine("Usage: example [level scene name] [frame limit]; \"{0}\" is not a positive frame limit", args[1]);
+	return 2;
+}
+
 // The scenes must be registered before LoadLevel, since each scene name is built by the function
 // registered for it; the prefs path is a new temp file each run, so no earlier run's saved
 // progress carries over, and it is deleted before returning.
 Scenes.Register();
 Host.PlayerPrefsPath = Path.Combine(Path.GetTempPath(), "example-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
-Application.LoadLevel("Level 1");
+Application.LoadLevel(level);
+// A name that no registered scene answers to leaves no level to play, so the run stops here.
+if (Application.loadedLevelName != level)
+{
+	Console.WriteLine("FAILED: scene \"{0}\" did not load", level);
+	File.Delete(Host.PlayerPrefsPath);
+	return 1;
+}
 
 Ninja hero = Object.FindObjectOfType<Ninja>();
 Exit exit = Object.FindObjectOfType<Exit>();
 ScoreManager score = Camera.main.GetComponent<ScoreManager>();
+// Every level is played with the same script, so a scene without a hero, an exit or a score
+// manager is refused before the loop relies on them.
+if (!hero || !exit || !score)
+{
+	Console.WriteLine("FAILED: \"{0}\" has no {1}", level, !hero ? "hero" : !exit ? "exit" : "score manager");
+	File.Delete(Host.PlayerPrefsPath);
+	return 1;
+}
 // Holds enemies already counted as dying or dead, so each death is counted once; an enemy seen
 // alive again is removed, so a later death of the same object counts anew.
 var dying = new HashSet<Enemy>();
 // clickFrame starts at -100 so the first click is not held back by the gap between clicks;
 // finishFrame -1 means the exit is not reached yet.
 int killed = 0, frame = 0, clickFrame = -100, finishFrame = -1;
-Console.WriteLine("Level 1: holding right; clicking the first enemy within 7 units");
+Console.WriteLine("{0}: holding right; clicking the first enemy within 7 units", level);
 Host.SetAxis("Horizontal", 1);
 
-// Ends after 1500 frames, or 210 frames after the exit is reached, which gives the exit animation
-// time to run.
-while (frame < 1500 && (finishFrame < 0 || frame < finishFrame + 210))
+// Ends after maxFrames frames (1500 unless the second argument says otherwise), or 210 frames
+// after the exit is reached, which gives the exit animation time to run.
+while (frame < maxFrames && (finishFrame < 0 || frame < finishFrame + 210))
 {
 	Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
 	Enemy target = enemies.Where(e => !e.Dying && !e.Dead && Mathf.Abs(e.transform.position.x - hero.transform.position.x) < 7)
@@ -100,9 +127,17 @@
 	failures.Add("no enemy died");
 if (!exit.LevelFinished)
 	failures.Add("the level did not finish");
-// buttons[1] is the button for "Level 2", since index 0 holds "Level 1".
-if (buttons.Count < 2 || buttons[1].Locked)
-	failures.Add("level 2's button is not unlocked on the map");
+// The button after the played level's own is the one its finish should open; index 0 holds
+// "Level 1", so for the default run this is the button for "Level 2".
+int played = buttons.FindIndex(b => b.sceneName == level);
+if (!map)
+	failures.Add("the map did not load");
+else if (played < 0)
+	failures.Add("the map has no button for " + level);
+else if (played + 1 >= buttons.Count)
+	Console.WriteLine("{0} is the last level on the map; no button to check for unlocking", level);
+else if (buttons[played + 1].Locked)
+	failures.Add(buttons[played + 1].sceneName + "'s button is not unlocked on the map");
 // Any logged line starting with "Error:" is a failure, reported by its first line only.
 failures.AddRange(Host.Log.Where(line => line.StartsWith("Error:")).Select(line => "logged " + line.Split('\n')[0]));
 foreach (string failure in failures)
